The listener gets whatever the encoder has produced at each flush as a single array, so the sizes it sees follow the rhythm of the flushes: a few bytes one time, a very large array the next. A listener that writes fixed-size records or packets has to regroup the bytes itself. Let the owner choose a block size, so that the listener receives blocks of exactly that size and only the last one of a finished stream may be shorter. No bytes may be lost or reordered. Without a chosen size, delivery stays as it is, and collected output is unaffected either way.

At present FlushPipeline takes the encoded bytes with buffer.u() and gives them to EmitOutput, which passes the array on in a single progressListener.VQ call whenever it is neither null nor empty. The array the listener sees is therefore exactly as long as the encoder's output at that flush. Nothing between the buffer and the listener has any notion of a preferred size, and none of the settings next to SetEncoderType offers one.

That length is hard to predict from outside. It depends on how much input was written before the flush, on how well it compresses, and probably on how much the encoder keeps internally until it is closed. A listener that wants records of one size has to keep its own remainder and also learn when the stream ends. VQ receives only the bytes, so this call does not tell it which array is the last.

This class does know when the stream ends, because finish is in scope at the very place where the output is emitted. That makes it the right home for the regrouping. I add SetOutputBlockSize beside the other setters, with a field that defaults to zero, and let EmitOutput take the finish flag along with the data. The call in FlushPipeline is the one that has to pass it.

The rule is simple. Bytes held back from earlier flushes go in front of the new output, every full block is delivered, and what remains is held for the next flush. On finish the remainder is delivered too, as one shorter block. If the total is an exact multiple of the block size, no empty trailing array goes out, which matches the present habit of never calling VQ with zero bytes.

Take a block size of 1000 and a stream whose two flushes give 700 and 600 bytes and whose finish gives 150. Under the present lines the listener gets arrays of 700, 600 and 150. Under the new lines the first flush delivers nothing and holds 700. The second joins 1300, delivers 1000 and holds 300. The finish joins 450 and delivers them as the last block. The total is 1450 bytes in both cases, in the same order.

The opposite case is one large output. With the same block size, a flush that gives 2500 bytes is one array of 2500 today. It becomes two blocks of 1000 with 500 held back. If the finish then yields no bytes at all, those 500 still have to go out. For that reason the emptiness check can no longer guard the whole body of EmitOutput: it now guards the capture only, and delivery runs even for empty data. A null array is turned into an empty one first, so it is still harmless.

I considered only splitting large arrays and never holding anything back. That needs no state and would cap the size, but it leaves a short piece at the end of almost every flush, so the listener would still have to regroup. Another way is to leave bytes in the buffer until a block is full. That would tie the feature to how MemoryBuffer2 behaves after u and v, and these lines do not tell me enough about that to rely on it. A separate held array is plain and stays under this class's control.

With the default of zero and nothing held, DeliverOutput passes the very same array to VQ and returns, and it skips the call when the array is empty. An owner that never sets a size therefore gets the same calls with the same arrays as now. I treat a negative size like zero instead of throwing, because the neighbouring setter also just stores its value, and the summary on the new setter says so.

The size can be changed between flushes. If it goes from 1000 to 300 while 700 bytes are held, the next flush cuts from those 700 onwards in blocks of 300. If it goes back to zero, the held bytes must not be stranded, so the shortcut also asks for heldOutput to be empty. Otherwise the held bytes and the new output leave together as one array, and after that delivery is whole again.

Collected output needs a decision, since CaptureAndFinish promises that only this call's output is accumulated. I keep the capture in EmitOutput ahead of the regrouping, on the raw array, so GetAccumulatedBytes does not depend on the block size. The consequence is that the two receivers can differ within one call. In the first example, if the finish runs through CaptureAndFinish, 150 bytes are collected while the listener gets 450, 300 of which come from the earlier flush. I state this in the summaries of both members.

A listener that throws deserves some care. The buffer is dropped only after EmitOutput returns, so today the same output is probably offered again at the next flush. I want the held bytes to follow that pattern and not end up doubled or half consumed. DeliverOutput therefore works on a joined array and assigns heldOutput once, at its very end. If VQ throws on the second of three blocks, heldOutput still has its old value, and a repeat starts from the same point, much as a whole array would be offered again.

Every block is a fresh array cut with CopyRange. Reusing one scratch array would save allocations, but a listener may keep the array it receives, and today it can do so at least as far as this class is concerned. When nothing is held, the join returns the new data as it is. The extra copying is then limited to the blocks and the remainder, and while the size stays unchanged the held part is always shorter than one block.

Without a listener nothing is delivered, and nothing should pile up either. EmitOutput keeps the check for progressListener around the delivery, so heldOutput stays empty in that case and an owner that only wants the collected bytes pays nothing for the setting. The comment in FlushPipeline also has to change, because it says that the output so far is emitted on every call, which no longer holds for the listener once a size is set.

A test should use a listener that records array lengths and contents. It should pin down that the joined contents equal those of a run without a size, that every array but the last has the chosen length, that an exact multiple gives no extra call, and that a second stream after a finish starts with nothing held. Two more cases are worth having: setting the size back to zero while bytes are held, and comparing GetAccumulatedBytes with and without a size. Exact encoded lengths depend on the encoder, so the assertions should rest on the block size and the total only.

@@ -3,7 +3,9 @@
  * IProgressListener. SetPendingInput stores the next block. FlushPipeline creates the encoder
  * stream on first use, writes that block, and on finish flushes and closes the stream before
  * handing the buffer's bytes to EmitOutput. CaptureAndFinish also collects the final output so
- * GetAccumulatedBytes can return it.
+ * GetAccumulatedBytes can return it. SetOutputBlockSize makes the listener receive the output
+ * in blocks of one size instead of one array per flush; bytes that do not fill a block are held
+ * back for the next flush and go out on finish at the latest.
  */
 using SapHana.Metadata;
 
@@ -27,6 +29,12 @@
 
 		private int compressionLevel = 4;
 
+		// Size of the blocks handed to the listener; zero hands over each flush's output whole.
+		private int outputBlockSize = 0;
+
+		// Encoded bytes of earlier flushes that the listener has not received yet.
+		private byte[] heldOutput = new byte[0];
+
 		public EncodedOutputBuffer(object listener, object owner) : base(owner) {
 			if (listener is IProgressListener) {
 				progressListener = (IProgressListener)listener;
@@ -43,6 +51,16 @@
 
 		public void SetEncoderType(int type) {
 			EncoderType = type;
+		}
+
+		/// <summary>
+		/// Makes the listener receive the encoded output in blocks of exactly size bytes; only the
+		/// last block of a finished stream may be shorter. Zero (the default) or a negative size
+		/// passes on the output of each flush as one array. A new size applies from the next flush
+		/// on, also to bytes that are still held back.
+		/// </summary>
+		public void SetOutputBlockSize(int size) {
+			outputBlockSize = size;
 		}
 
 		/// <summary>
@@ -83,11 +101,12 @@
 					encoderStream.Close();
 					encoderStream = null;
 				}
-				// Without finish, the output so far is emitted and the buffer is kept, after v is
-				// called on it, for the next call. With finish, both the buffer and the encoder
-				// stream are dropped, so the next call starts fresh.
+				// Without finish, the output so far goes to EmitOutput, which may hold back bytes
+				// that do not fill a block, and the buffer is kept, after v is called on it, for
+				// the next call. With finish, EmitOutput holds nothing back and both the buffer
+				// and the encoder stream are dropped, so the next call starts fresh.
 				byte[] output = buffer.u();
-				EmitOutput(output);
+				EmitOutput(output, finish);
 				if (finish) {
 					buffer = null;
 				} else {
@@ -102,15 +121,61 @@
 			pendingInput = data;
 		}
 
-		private void EmitOutput(byte[] data) {
-			if (data != null && data.Length != 0) {
-				if (capturing) {
-					captured.m(data);
-				}
-				if (progressListener != null) {
+		private void EmitOutput(byte[] data, bool finish) {
+			if (data == null) {
+				data = new byte[0];
+			}
+			if (capturing && data.Length != 0) {
+				captured.m(data);
+			}
+			// Also called for empty data, as a finish may still have held bytes to deliver.
+			if (progressListener != null) {
+				DeliverOutput(data, finish);
+			}
+		}
+
+		/// <summary>
+		/// Hands data to the listener, cut into blocks if a block size is set. heldOutput is only
+		/// replaced at the end, so it keeps its old value if the listener throws.
+		/// </summary>
+		private void DeliverOutput(byte[] data, bool finish) {
+			if (outputBlockSize <= 0 && heldOutput.Length == 0) {
+				if (data.Length != 0) {
 					progressListener.VQ(data);
 				}
-			}
+				return;
+			}
+			byte[] joined = JoinHeldOutput(data);
+			int offset = 0;
+			if (outputBlockSize > 0) {
+				int blockSize = outputBlockSize;
+				while (joined.Length - offset >= blockSize) {
+					progressListener.VQ(CopyRange(joined, offset, blockSize));
+					offset += blockSize;
+				}
+			}
+			byte[] rest = CopyRange(joined, offset, joined.Length - offset);
+			if (rest.Length != 0 && (finish || outputBlockSize <= 0)) {
+				progressListener.VQ(rest);
+				rest = new byte[0];
+			}
+			heldOutput = rest;
+		}
+
+		private byte[] JoinHeldOutput(byte[] data) {
+			if (heldOutput.Length == 0) {
+				return data;
+			}
+			byte[] joined = new byte[heldOutput.Length + data.Length];
+			System.Array.Copy(heldOutput, 0, joined, 0, heldOutput.Length);
+			System.Array.Copy(data, 0, joined, heldOutput.Length, data.Length);
+			return joined;
+		}
+
+		private static byte[] CopyRange(byte[] source, int offset, int count) {
+			byte[] range = new byte[count];
+			System.Array.Copy(source, offset, range, 0, count);
+			return range;
 		}
 
 		public override void ReportProgress(int code, string message) {
@@ -119,13 +184,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the output collected by CaptureAndFinish; the block size has no effect on it.
+		/// </summary>
 		public byte[] GetAccumulatedBytes() {
 			return captured.B();
 		}
 
 		/// <summary>
 		/// captured is cleared with i first, so only this call's output is accumulated; capturing
-		/// is switched off again even if flushing throws.
+		/// is switched off again even if flushing throws. Bytes held back for the listener by earlier
+		/// flushes are delivered to it here, but they are not accumulated.
 		/// </summary>
 		public void CaptureAndFinish() {
 			try {
